When a parameter list value is copied into its view data, every item of its sub parameters and sub input parameters is taken along. A project that specialises this service has no say in that: it cannot keep a single child out, for instance one that the current session should not be offered, without reloading or trimming the finished collections. Please let a derived service decide, item by item and separately for the two kinds of children, whether a child is loaded. Without such a specialisation everything must load exactly as today, in the same order.

The service takes the items of SubParameter and SubInputParameter, casts them to object, puts them in a list each and hands those lists to QueryViewDataCollection. Nothing stands between the source items and the lists, so each collection is all or nothing: if it is not null, every item in it goes to the query. The depth and filter given to the query are simply those that this call received, so they reflect what the caller wants, not what a specialised service knows about a particular list value and its children.

A derived service that wants to drop one child therefore has poor choices. It can let the base copy run and then take items out of the result, by which time the unwanted child and probably whatever hangs beneath it have been loaded for nothing. Or it can trim the source before calling the base, which alters an object that somebody else owns. Or it can repeat the whole copy, fields included. The natural moment for the decision is while the child lists are being built, and that moment is buried inside one method.

I therefore add two protected virtual methods, ShouldLoadSubParameter and ShouldLoadSubInputParameter, and put a Where between the Cast and the ToList of each list. Both return true by default. Each is asked once per item and gets the session, the list value being copied and the item itself, because a sensible decision may depend on any of the three. Adding a condition to the filter argument instead does not fit: the same filter goes to both child queries, so it would not separate the two kinds, and I would have to assume how the framework interprets it further down.

Two methods rather than one shared method keep the kinds apart without a type test in every override. I leave the item typed as object. The list handed to the query is untyped already, and narrowing the items to StaticParameterListData or InputParameterData at this point would introduce a cast that could throw where today's code passes the item through. An override that needs the concrete type can test for it. A null item, should one ever occur, reaches the override as it is, and the default lets it pass on as it does now.

Take a SubParameter with the items A, B and C. Under the present lines the list is A, B, C, and all three are queried. Under the new lines the plain service produces the same list, since the default answers true three times and Where keeps the order. With a derived service that answers false for B, the list becomes A, C, and B never reaches the query. SubInputParameter is untouched by that override, because it asks its own method. If an override refuses every item, the list is empty, and the result still gets a collection built from it, just as it does for a source without children.

The null checks on both collections stay in front, so the new methods are never asked about a missing collection. The decision covers only the direct children of the list value at hand. What lies deeper is loaded by the child queries, probably through the services of those child types, and I do not try to reach into that. How a derived service gets picked for this view data is a matter for the framework's association and still has to be checked by whoever writes one. The comment at the top describes how the children are collected, so it should mention the new choice as well.

A test should pin down the default first: all items of both collections arrive in source order. Then a small derived service that refuses one sub parameter should yield the remaining ones in order while the input parameters stay complete, and the mirrored case should hold for the other method. A last case refuses everything and expects an empty collection rather than null. It is also worth asserting that the source's own collections still hold all their items afterwards, since leaving the source alone is part of the point.

@@ -3,7 +3,9 @@
  * takes the source as a plain object and copies fields only when it is a ParameterListValueData.
  * It then turns the items of SubParameter and SubInputParameter into child view data collections.
  * Both collections are built from lists that start empty, so the result always gets both, even
- * when the source is of another type or has no children.
+ * when the source is of another type or has no children. A derived service can keep single items
+ * out of either collection by overriding ShouldLoadSubParameter or ShouldLoadSubInputParameter.
+ * By default every item is loaded.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDataServices
 {
@@ -47,12 +49,18 @@
                 {
                     // A null SubParameter leaves its list empty rather than null. Items are cast
                     // to object because QueryViewDataCollection takes untyped child entities.
-                    subParametersChildEntities = sourceEntityConcreteResult.SubParameter.Items.Cast<object>().ToList();
+                    subParametersChildEntities = sourceEntityConcreteResult.SubParameter.Items
+                        .Cast<object>()
+                        .Where(child => ShouldLoadSubParameter(session, sourceEntityConcreteResult, child))
+                        .ToList();
                 }
 
                 if (sourceEntityConcreteResult.SubInputParameter != null)
                 {
-                    subInputParametersChildEntities = sourceEntityConcreteResult.SubInputParameter.Items.Cast<object>().ToList();
+                    subInputParametersChildEntities = sourceEntityConcreteResult.SubInputParameter.Items
+                        .Cast<object>()
+                        .Where(child => ShouldLoadSubInputParameter(session, sourceEntityConcreteResult, child))
+                        .ToList();
                 }
             }
 
@@ -61,5 +69,29 @@
             resultViewData.SubParameter = ViewDataServiceFactory.QueryViewDataCollection<StaticParameterListData>(session, subParametersChildEntities, depth, filter);
             resultViewData.SubInputParameter = ViewDataServiceFactory.QueryViewDataCollection<InputParameterData>(session, subInputParametersChildEntities, depth, filter);
         }
+
+        /// <summary>
+        /// Decides whether an item of the source's SubParameter collection is loaded into the result.
+        /// </summary>
+        /// <param name="session">The session the view data is loaded for.</param>
+        /// <param name="sourceViewData">The list value that is being copied.</param>
+        /// <param name="childEntity">The item to decide on.</param>
+        /// <returns><c>true</c> to load the item, <c>false</c> to leave it out. The default is <c>true</c>.</returns>
+        protected virtual bool ShouldLoadSubParameter(RiaSession session, ParameterListValueData sourceViewData, object childEntity)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether an item of the source's SubInputParameter collection is loaded into the result.
+        /// </summary>
+        /// <param name="session">The session the view data is loaded for.</param>
+        /// <param name="sourceViewData">The list value that is being copied.</param>
+        /// <param name="childEntity">The item to decide on.</param>
+        /// <returns><c>true</c> to load the item, <c>false</c> to leave it out. The default is <c>true</c>.</returns>
+        protected virtual bool ShouldLoadSubInputParameter(RiaSession session, ParameterListValueData sourceViewData, object childEntity)
+        {
+            return true;
+        }
     }
 }
